On light-duty straps without a strut nut, the bolt head does not sit on the flat washer. It floats above it or sinks into it, depending on how thick the square washer under the tier is. In both strap layouts the bolt length also ignores the flat washer, so the tip comes out short and can end flush with the nut or inside it. Bolt heads should rest on the flat washers, and every bolt should pass its nut by one nut thickness, whatever the washer sizes. Washers, nuts and the strap itself must stay where they are.

The hardware on each ear is a stack: bolt head, flat washer, strap, then whatever lies below. Both layouts place the flat washers at wZ, which is the negative pipe radius plus the strap thickness, and give them a thickness wTh. The head should therefore bear on wZ + wTh. Each layout works out its own bolt height and length by summing terms by hand, and those sums disagree with the stack they describe.

The clearest fault is in the layout with square washers. Its boltZ is wZ plus squareWasherThickness plus BoltSize. The square washer is not under the head at all; it belongs to the lower part of the stack. The strut nut layout uses wZ + wTh + BoltSize in the same position, which is the form that makes sense. The head height is only right in the other layout when the two washers happen to be equally thick.

The second fault is shared. Neither boltLength includes the flat washer. The strut nut sum has one bolt size, the strap thickness, the kink height and two nut thicknesses. The other has one bolt size, the strap thickness, the tier height, the square washer and two hex nut thicknesses. The second nut thickness in each sum reads as the intended projection past the nut, and the missing washer eats into it.

Some illustrative numbers in feet make this concrete; they are mine, not catalog values. Take a pipe radius of 0.15, a strap thickness of 0.01, a flat washer of 0.005, a square washer of 0.02, a hex nut of 0.02 and a tier height of 0.13, with BoltSize at about 0.0104. The flat washer runs from -0.14 to -0.135. The present boltZ is about -0.1096, so after allowing one bolt size for the head, its underside is at -0.12, leaving a gap of 0.015 above the washer.

The other end suffers too. The present length for those values is about 0.2104, which puts the tip at -0.32. The hex nut sits one nut thickness below squareWasherZ, and squareWasherZ is probably the ear underside less the tier height and the square washer, so the nut's lower face is also at -0.32. The bolt ends flush with the nut and nothing projects. In general the projection here is the hex nut thickness less the square washer thickness, so a square washer thicker than the nut leaves the tip inside it.

The strut nut layout is milder. With the same radius, strap and flat washer, plus a kink height and nut thickness of 0.02 each, boltZ is about -0.1246 and the length about 0.0804, giving a tip at -0.205. The lower face of the nut is at -0.19, so the projection is 0.015 rather than 0.02. The head is right, but the bolt is short by exactly the flat washer thickness.

The smallest repair would be to swap one variable in boltZ and add wTh to both lengths. That gives the right numbers, but it keeps two hand-written lists of everything between head and nut, and such a list is exactly what went wrong. I prefer to derive the length from two heights the code already has: the top face of the flat washers and the underside of the nut. Whatever lies between them is then counted automatically.

So I want the flat washers of both layouts placed in one spot that also reports the height of their top faces, and the bolts of both layouts made in one spot that takes that height, the underside of the nut and the nut thickness. The head position is the washer top plus BoltSize, the tip is the nut underside less one nut thickness, and the length is the difference. With no square washer thickness passed in, the mix-up cannot come back through the head position.

Running the first example through that gives a boltZ of about -0.1246, so the underside of the head is at -0.135, exactly on the washer. The tip is at -0.34, which is 0.02 past the nut, and the length becomes about 0.2154. In the strut nut example boltZ stays at about -0.1246, the tip moves to -0.21 and the length becomes about 0.0854. Both layouts now project one full nut thickness.

This relies on the heights passed for nuts being their lower faces. The arithmetic supports it: nutZ and hexNutZ both subtract the nut's own thickness from the level above, which only makes sense if the solid grows upward from that point. The flat washer appears to follow the same convention, since the strut nut head height already adds wTh to wZ. It still has to be checked that the shared bolt helper treats the length as including the head, but the bolt size term in both present sums says it probably does, and I keep that meaning.

The half turn about the Y axis through (0, 0, boltZ) needs care because it also swaps the two sides: a bolt built at x ends up at -x. The ears are symmetric, so the pair lands correctly. The rotation point has to follow the corrected boltZ, otherwise the bolts would be mirrored to another height. Computing the rotation next to boltZ keeps the two tied together.

I leave everything else about the stack alone. The flat washer radius is still half of OutherRadius; that halving looks odd beside the name, but whether it is wrong depends on what the catalog stores, and it has no effect on bolt height or length. The fixed BoltSize still drives the lookups, and nut and washer positions keep their present formulas. Solids are still added in the same order: flat washers, the lower hardware, then the bolts.

The visible effect is confined to the bolts. In the square washer layout they move vertically by the difference between the two washer thicknesses, and in both layouts they grow by the flat washer thickness. Anyone comparing the bounding box of a strap before and after will see that, and it is the intended correction. The comments that spell out the old sums have to go, and the note on BoltSize should say that it also sets the room for the head, since both ends of the calculation now lean on it.

A test should build each layout and check relations rather than absolute numbers: the head's bearing face matches the top of the flat washer, and the lowest point of the bolt lies one nut thickness below the nut. For the square washer layout it should use dimensions where the flat and square washers differ, because equal thicknesses hide the head fault. A second tier height is worth including as well, to confirm that the length follows the tier while the head stays put.

@@ -4,7 +4,9 @@
  * the pipe's diameter and places a transform one strap radius from the clamp point toward the pipe
  * axis. CreateGeometry then models the strap and its hardware at the local origin and moves every
  * solid through that transform. The clamp type picks the hardware: a strut nut under each ear, or
- * square washers and hex nuts below the tier.
+ * square washers and hex nuts below the tier. Both layouts share the flat washers and the bolts:
+ * a bolt head rests on the flat washer of its ear, and the bolt length is measured from there to
+ * one nut thickness past the underside of the nut.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     [Export(typeof(IPipeClampBuilder))]
     internal class LightDutyStrapBuilder : IPipeClampBuilder
     {
-        // The exact bolt size that is used to produce this clamp
+        // The exact bolt size that is used to produce this clamp. All hardware lookups use it, so
+        // washers, nuts and bolts do not change with the pipe diameter. It is also the height
+        // reserved for the bolt head above the flat washer.
         private const double BoltSize = 0.010416666977107525;
         private static readonly double BracketWidth = 1.625 / 12;
         /// <summary>
@@ -151,16 +155,9 @@
             // Centre of each ear; with the example above, 0.15 + 0.1/2 = 0.2, so the hardware sits
             // at X = ±0.2.
             var x = pipeRadius + earLength / 2.0d;
-            // All hardware lookups use the fixed BoltSize, so washers, nuts and bolts do not
-            // change with the pipe diameter.
-            var flatWasherDim = FlatwasherDimensions.GetDimensionsBySize(BoltSize);
-            var wTh = flatWasherDim.Thickness[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
-            var wRad = flatWasherDim.OutherRadius[BradeLia.Maths.Units.LengthUnits.DecimalFeet] / 2.0d;
             // Washers rest at the ear height, one strap thickness above -pipeRadius.
             var wZ = -pipeRadius + thickness;
-
-            geometry.Add(GeometryUtils.CreateFlatWasher(Transform.Identity, new XYZ(x, 0, wZ), wRad, wTh));
-            geometry.Add(GeometryUtils.CreateFlatWasher(Transform.Identity, new XYZ(-x, 0, wZ), wRad, wTh));
+            var washerTopZ = AddFlatWashers(geometry, x, wZ);
 
             var hexNutDim = SpringNutDimensions.GetDimensionsBySize(BoltSize);
             var nutWidth = hexNutDim.Width[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
@@ -168,20 +165,13 @@
             var nutThickness = hexNutDim.Thickness[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
 
             // The nut is placed below the washer level by the strap thickness, the kink height and
-            // its own thickness.
+            // its own thickness, so nutZ is the height of its underside.
             var nutZ = wZ - thickness - Static.Constants.Geometry.Trapeze.KINK_HEIGHT - nutThickness;
             geometry.Add(GeometryUtils.CreateRectangularNut(Transform.Identity, new XYZ(x, 0, nutZ), nutLength, nutWidth, nutThickness));
             geometry.Add(GeometryUtils.CreateRectangularNut(Transform.Identity, new XYZ(-x, 0, nutZ), nutLength, nutWidth, nutThickness));
 
-            // Bolt length spans the whole stack: one bolt size, the strap thickness, the kink
-            // height and two nut thicknesses.
-            var boltLength = BoltSize + thickness + Static.Constants.Geometry.Trapeze.KINK_HEIGHT + nutThickness * 2.0;
-            var boltZ = wZ + wTh + BoltSize;
-            // Both bolts share this half turn about the Y axis through (0,0,boltZ).
-            var boltTr = Transform.CreateRotationAtPoint(XYZ.BasisY, Math.PI, new XYZ(0, 0, boltZ));
-
-            geometry.AddRange(GeometryUtils.CreateFullBolt(boltTr, new XYZ(x, 0, boltZ), BoltSize, boltLength));
-            geometry.AddRange(GeometryUtils.CreateFullBolt(boltTr, new XYZ(-x, 0, boltZ), BoltSize, boltLength));
+            // The bolts run from the flat washers through the strap and the kink to the strut nuts.
+            AddBolts(geometry, x, washerTopZ, nutZ, nutThickness);
 
             return geometry;
         }
@@ -194,13 +184,9 @@
         {
             var geometry = new List<GeometryObject>();
             var x = pipeRadius + earLength / 2.0d;
-            var flatWasherDim = FlatwasherDimensions.GetDimensionsBySize(BoltSize);
-            var wTh = flatWasherDim.Thickness[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
-            var wRad = flatWasherDim.OutherRadius[BradeLia.Maths.Units.LengthUnits.DecimalFeet] / 2.0d;
+            // Washers rest at the ear height, as in the with-nut layout.
             var wZ = -pipeRadius + thickness;
-
-            geometry.Add(GeometryUtils.CreateFlatWasher(Transform.Identity, new XYZ(x, 0, wZ), wRad, wTh));
-            geometry.Add(GeometryUtils.CreateFlatWasher(Transform.Identity, new XYZ(-x, 0, wZ), wRad, wTh));
+            var washerTopZ = AddFlatWashers(geometry, x, wZ);
 
             var squareWasherDim = SquareWasherDimensions.GetDimensionsBySize(BoltSize);
             var squareWasherThickness = squareWasherDim.Thickness[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
@@ -219,20 +205,53 @@
             var outherDiameter = hexNutDim.OuterDiameter[BradeLia.Maths.Units.LengthUnits.DecimalFeet] / 2.0d;
             var hexNutThickness = hexNutDim.Thickness[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
 
+            // The nut hangs directly under the square washer, so hexNutZ is the height of its
+            // underside.
             var hexNutZ = squareWasherZ - hexNutThickness;
             geometry.Add(GeometryUtils.CreateHexNut(Transform.Identity, new XYZ(x, 0, hexNutZ), outherDiameter, hexNutThickness));
             geometry.Add(GeometryUtils.CreateHexNut(Transform.Identity, new XYZ(-x, 0, hexNutZ), outherDiameter, hexNutThickness));
 
-            // Bolt length sums one bolt size, the strap thickness, the tier height, the square
-            // washer thickness and two hex nut thicknesses.
-            var boltLength = BoltSize + thickness + tierHeight + squareWasherThickness + hexNutThickness * 2.0;
-            var boltZ = wZ + squareWasherThickness + BoltSize;
+            // The bolts run from the flat washers through the strap, the tier and the square
+            // washers to the hex nuts.
+            AddBolts(geometry, x, washerTopZ, hexNutZ, hexNutThickness);
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Adds a flat washer at ±x with its underside at z, and returns the height of the washers'
+        /// top faces, which is where the bolt heads rest.
+        /// </summary>
+        private static double AddFlatWashers(List<GeometryObject> geometry, double x, double z)
+        {
+            var flatWasherDim = FlatwasherDimensions.GetDimensionsBySize(BoltSize);
+            var wTh = flatWasherDim.Thickness[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
+            var wRad = flatWasherDim.OutherRadius[BradeLia.Maths.Units.LengthUnits.DecimalFeet] / 2.0d;
+
+            geometry.Add(GeometryUtils.CreateFlatWasher(Transform.Identity, new XYZ(x, 0, z), wRad, wTh));
+            geometry.Add(GeometryUtils.CreateFlatWasher(Transform.Identity, new XYZ(-x, 0, z), wRad, wTh));
+
+            return z + wTh;
+        }
+
+        /// <summary>
+        /// Adds a bolt at ±x. The heads rest at washerTopZ, and the tips end one nut thickness below
+        /// nutBottomZ, the underside of the nuts. The length follows from these two heights, so
+        /// every part between head and nut is counted.
+        /// </summary>
+        private static void AddBolts(List<GeometryObject> geometry, double x, double washerTopZ, double nutBottomZ, double nutThickness)
+        {
+            // The bolt starts at the top of its head, one bolt size above the flat washer.
+            var boltZ = washerTopZ + BoltSize;
+            var tipZ = nutBottomZ - nutThickness;
+            var boltLength = boltZ - tipZ;
+
+            // Both bolts share this half turn about the Y axis through (0,0,boltZ). It points them
+            // downward and swaps the two sides, which are symmetric.
             var boltTr = Transform.CreateRotationAtPoint(XYZ.BasisY, Math.PI, new XYZ(0, 0, boltZ));
 
             geometry.AddRange(GeometryUtils.CreateFullBolt(boltTr, new XYZ(x, 0, boltZ), BoltSize, boltLength));
             geometry.AddRange(GeometryUtils.CreateFullBolt(boltTr, new XYZ(-x, 0, boltZ), BoltSize, boltLength));
-
-            return geometry;
         }
 
         #endregion
